The five content-editing events on the PDF fragment (ContentChange, ContentSelectionChange, FinishEditingContentBlock, StartEditingContentBlock and TextBlockStyleChange) must all live on one registered native listener. Today every add and remove accessor spells out the full wiring for that listener by hand, ten copies in all, and only a comment warns that a new event must repeat it exactly. One slip would register a second listener or leave a handler attached. Keep that wiring in a single place for these five events. Subscribers must notice nothing: event names, types, registration and unregistration stay as they are.

The five content-change events are five views of one listener object. ContentChange, ContentSelectionChange, FinishEditingContentBlock, StartEditingContentBlock and TextBlockStyleChange each attach to a different handler property, but all of them pass weak_implementor_AddOnContentEditingContentChangeListener to EventHelper, so one implementor carries every delegate. That sharing is the important property here, and it is what I want the code to guarantee.

At present nothing guarantees it. Each add accessor passes the field, the factory, the registration method and a lambda; each remove accessor passes the field, the emptiness check, the unregister lambda and another lambda. With five events that makes ten calls, and in each group of five only the last argument differs. The rest is repetition that has to agree across the whole set.

The comment on FinishEditingContentBlock admits as much: any further event must reuse the same field, factory and Add/Remove methods, or a second listener would be registered. A rule that lives in a comment holds only while the next person reads it. The long type arguments make it worse, because the one meaningful difference, the handler property, sits at the end of five dense lines.

The failure would also be quiet. If one accessor named a different weak reference field in its remove half, EventHelper would look for the implementor through the wrong reference and the handler would stay on the real one. The field is probably an untyped weak reference, as EventHelper takes it by ref, so the compiler would not object. A subscriber would simply keep receiving callbacks after unsubscribing.

So I give this listener one private attach method and one private detach method. Each takes an action over IOnContentEditingContentChangeListenerImplementor and hands it to EventHelper as the last argument, with the other arguments fixed inside. An accessor then says only which handler property it touches, and it has no way to choose a field, factory or unregister method of its own.

I considered a single generic helper serving every listener interface in the class. It would have to accept the field by ref, the factory, the registration method and the emptiness check as parameters, which is exactly the signature EventHelper already has. Callers would go on repeating the same arguments and could still mismatch them. Binding the helpers to one listener is what removes the choice.

I also considered giving the other listeners in this class the same treatment. The mode-change listener next to this one serves just an enter and an exit event, so the repetition there is small and both halves are easy to compare. With five events and an explicit warning about a sixth, the content-change listener is where the duplication costs something. I keep the work to that one.

Take a caller that subscribes to ContentChange and then to ContentSelectionChange on a fresh fragment. With the present lines the first add finds no live implementor, so EventHelper runs the factory, registers the result through AddOnContentEditingContentChangeListener and applies the lambda for OnContentChangeHandler. The second add finds the implementor alive and only applies the lambda for OnContentSelectionChangeHandler. That is one registration and two delegates.

With the new lines the same two subscriptions reach EventHelper through the attach method with the same field, factory and registration method, and the two lambdas arrive unchanged as its last argument. The outcome is again one registration and two delegates. The only difference is one extra private call on the way, which does not matter for something done at subscription time.

Now remove the ContentSelectionChange handler and then the ContentChange handler. Both before and after, the first removal detaches its delegate and asks __IsEmpty about the shared implementor. The ContentChange delegate is still there, so the answer should be false and the listener stays. The second removal asks again, should get true, and RemoveOnContentEditingContentChangeListener runs. The detach method passes the same check and the same unregister lambda, so the order of steps is preserved.

Removing a handler that was never added, or removing after the listener is already gone, needs no new code. EventHelper returns early when the weak reference has no live target, and the detach method adds no condition of its own in front of that. Inside the lambdas, += and -= on the handler property behave as they do now, including for a null value. I deliberately add no guard, since that would change what a subscriber gets today.

Visibility matters because the fragment is subclassed, for instance by InstantPdfFragment. Both methods are private, so they add nothing to the surface a subclass sees. Their parameter type is the implementor that the private factory already returns, so no accessibility conflict arises. The Action delegate comes from System, which supplies the EventHandler type these events use, so no further import should be needed.

Several comments have to move with the code. The file header says the accessors delegate to EventHelper, which becomes indirect for these five. The warning on FinishEditingContentBlock should point a future event at the shared pair instead of at a list of arguments. The TextBlockStyleChange remark about being the last place to unregister from is misleading even now, because any of the five can be the one whose removal empties the implementor, so I reword it.

A test should pin down the sharing rather than the helpers. Subscribing to all five events should produce one call to AddOnContentEditingContentChangeListener, removing four should produce no unregistering, and removing the fifth should produce one, whichever event comes last. It is also worth raising each callback once and confirming that it reaches its own event, because each accessor still names its handler property by hand. Whether those registration calls can be observed from a fragment subclass still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PDF fragment's native listener callbacks as C# events: annotation updates and
  * z-order changes, content-editing text and mode changes, and form element clicks. Each event's
- * add and remove accessors delegate to Java.Interop.EventHelper. EventHelper keeps one listener
+ * add and remove accessors delegate to Java.Interop.EventHelper; the five content-change events
+ * do so through one private attach/detach pair. EventHelper keeps one listener
  * implementor per listener interface behind a weak reference field, and registers it through the
  * matching Add...Listener method the first time any of its events gets a handler. Several events
  * share one implementor and one field, so their handlers pile up on a single registered listener
@@ -137,11 +138,7 @@
                 // On the first subscription among those five, the factory builds the implementor
                 // and AddOnContentEditingContentChangeListener registers it. Later subscriptions
                 // to any of the five only add a delegate.
-                Java.Interop.EventHelper.AddEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    __CreateIOnContentEditingContentChangeListenerImplementor,
-                    AddOnContentEditingContentChangeListener,
-                    __h => __h.OnContentChangeHandler += value);
+                __AttachContentEditingContentChangeHandler(__h => __h.OnContentChangeHandler += value);
             }
             // The handler is taken off the shared content-change implementor, leaving handlers of
             // the other four events untouched.
@@ -150,11 +147,7 @@
                 // RemoveOnContentEditingContentChangeListener runs only when __IsEmpty returns
                 // true for the shared implementor. Handlers still attached for selection, start,
                 // finish or style events therefore keep the listener registered.
-                Java.Interop.EventHelper.RemoveEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor.__IsEmpty,
-                    __v => RemoveOnContentEditingContentChangeListener(__v),
-                    __h => __h.OnContentChangeHandler -= value);
+                __DetachContentEditingContentChangeHandler(__h => __h.OnContentChangeHandler -= value);
             }
         }
 
@@ -175,11 +168,7 @@
                 // Example: subscribing ContentChange and then ContentSelectionChange makes the
                 // first call create and register the implementor. The second call finds it alive
                 // through the weak reference and only attaches value.
-                Java.Interop.EventHelper.AddEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    __CreateIOnContentEditingContentChangeListenerImplementor,
-                    AddOnContentEditingContentChangeListener,
-                    __h => __h.OnContentSelectionChangeHandler += value);
+                __AttachContentEditingContentChangeHandler(__h => __h.OnContentSelectionChangeHandler += value);
             }
             // Continuing the example, removing this handler still leaves ContentChange's handler
             // on the same implementor.
@@ -188,11 +177,7 @@
                 // Because that implementor still carries ContentChange's handler, the listener is
                 // unregistered only if __IsEmpty returns true. Removing ContentChange's handler
                 // afterwards runs the same check again.
-                Java.Interop.EventHelper.RemoveEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor.__IsEmpty,
-                    __v => RemoveOnContentEditingContentChangeListener(__v),
-                    __h => __h.OnContentSelectionChangeHandler -= value);
+                __DetachContentEditingContentChangeHandler(__h => __h.OnContentSelectionChangeHandler -= value);
             }
         }
 
@@ -205,29 +190,21 @@
         public event EventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.FinishEditingContentBlockEventArgs> FinishEditingContentBlock
         {
             // Start and finish of block editing both route through the content-change implementor.
-            // Any further event for this listener must reuse the same field, factory and
-            // Add/Remove methods, or a second listener would be registered.
+            // Any further event for this listener must go through the same attach and detach
+            // methods, which keep every handler on the one registered listener.
             add
             {
                 // Attaches value to OnFinishEditingContentBlockHandler, creating and registering
                 // the shared implementor first if none is alive.
-                Java.Interop.EventHelper.AddEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    __CreateIOnContentEditingContentChangeListenerImplementor,
-                    AddOnContentEditingContentChangeListener,
-                    __h => __h.OnFinishEditingContentBlockHandler += value);
-            }
-            // Matches the add path field by field, so the detach hits the implementor the handler
-            // was attached to.
+                __AttachContentEditingContentChangeHandler(__h => __h.OnFinishEditingContentBlockHandler += value);
+            }
+            // The detach method reads the field that the attach method fills, so the handler comes
+            // off the implementor it was attached to.
             remove
             {
                 // Detaching the finish handler alone leads to unregistering only when __IsEmpty
                 // reports the shared implementor empty.
-                Java.Interop.EventHelper.RemoveEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor.__IsEmpty,
-                    __v => RemoveOnContentEditingContentChangeListener(__v),
-                    __h => __h.OnFinishEditingContentBlockHandler -= value);
+                __DetachContentEditingContentChangeHandler(__h => __h.OnFinishEditingContentBlockHandler -= value);
             }
         }
 
@@ -245,11 +222,7 @@
             {
                 // Attaches value to OnStartEditingContentBlockHandler on the shared implementor,
                 // creating it through the factory when the weak reference has no live target.
-                Java.Interop.EventHelper.AddEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    __CreateIOnContentEditingContentChangeListenerImplementor,
-                    AddOnContentEditingContentChangeListener,
-                    __h => __h.OnStartEditingContentBlockHandler += value);
+                __AttachContentEditingContentChangeHandler(__h => __h.OnStartEditingContentBlockHandler += value);
             }
             // Removal goes through the same weak reference field as every other content-change
             // event.
@@ -258,11 +231,7 @@
                 // If the implementor was already unregistered and cleared, this returns without
                 // effect. Otherwise the listener is removed only when __IsEmpty holds after
                 // detaching.
-                Java.Interop.EventHelper.RemoveEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor.__IsEmpty,
-                    __v => RemoveOnContentEditingContentChangeListener(__v),
-                    __h => __h.OnStartEditingContentBlockHandler -= value);
+                __DetachContentEditingContentChangeHandler(__h => __h.OnStartEditingContentBlockHandler -= value);
             }
         }
 
@@ -277,23 +246,15 @@
             {
                 // Attaches value to OnTextBlockStyleChangeHandler, with the same lazy creation and
                 // single registration as the other four content-change events.
-                Java.Interop.EventHelper.AddEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    __CreateIOnContentEditingContentChangeListenerImplementor,
-                    AddOnContentEditingContentChangeListener,
-                    __h => __h.OnTextBlockStyleChangeHandler += value);
+                __AttachContentEditingContentChangeHandler(__h => __h.OnTextBlockStyleChangeHandler += value);
             }
             // The style handler is detached from the shared implementor found through the weak
             // reference.
             remove
             {
-                // This is the last place the content-change listener can be unregistered from, and
-                // only when __IsEmpty returns true after the detach.
-                Java.Interop.EventHelper.RemoveEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
-                    ref weak_implementor_AddOnContentEditingContentChangeListener,
-                    EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor.__IsEmpty,
-                    __v => RemoveOnContentEditingContentChangeListener(__v),
-                    __h => __h.OnTextBlockStyleChangeHandler -= value);
+                // The listener is unregistered only when __IsEmpty returns true after the detach,
+                // whichever of the five events that detach belongs to.
+                __DetachContentEditingContentChangeHandler(__h => __h.OnTextBlockStyleChangeHandler -= value);
             }
         }
 
@@ -307,6 +268,36 @@
             // The implementor is handed this fragment; registration happens afterwards in
             // AddOnContentEditingContentChangeListener.
             return new EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor(this);
+        }
+
+        /// <summary>
+        /// Attaches a handler to the shared content-change implementor. All content-change events
+        /// subscribe through this method, so they cannot end up on different listeners.
+        /// </summary>
+        private void __AttachContentEditingContentChangeHandler(Action<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor> attach)
+        {
+            // The factory and the registration method are used only when the weak reference has no
+            // live target; attach runs every time.
+            Java.Interop.EventHelper.AddEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
+                ref weak_implementor_AddOnContentEditingContentChangeListener,
+                __CreateIOnContentEditingContentChangeListenerImplementor,
+                AddOnContentEditingContentChangeListener,
+                attach);
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="__AttachContentEditingContentChangeHandler"/>. It must keep
+        /// using the same weak reference field, or handlers would stay attached.
+        /// </summary>
+        private void __DetachContentEditingContentChangeHandler(Action<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor> detach)
+        {
+            // Without a live implementor nothing happens. Otherwise detach runs first, and the
+            // listener is unregistered only if __IsEmpty then returns true.
+            Java.Interop.EventHelper.RemoveEventHandler<EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListener, EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor>(
+                ref weak_implementor_AddOnContentEditingContentChangeListener,
+                EvviRa.UI.SpecialMode.Manager.IContentEditingManager.IOnContentEditingContentChangeListenerImplementor.__IsEmpty,
+                __v => RemoveOnContentEditingContentChangeListener(__v),
+                detach);
         }
 
         /// <summary>
